The LDAP test fixture keeps its directory server running from construction until it is disposed, and disposing it also deletes the database. A test therefore cannot check what happens when the directory is unreachable for a while and then comes back, although an outage is one of the first things a directory connector meets in practice. Let a test run a piece of its work with the server down. Afterwards the server must be up again on the same port with the same entries, even if that work fails, so that later tests sharing the fixture are not disturbed. Existing tests must keep working as they are.

The fixture starts slapd at the end of its constructor and has only one way to stop it, which is Dispose. That method closes the shell's input, waits for it to exit and then deletes the temporary folder. Stopping the server and destroying its database are therefore one step, and no public member brings the server back. A test that wants an outage has nothing to call.

Calling Dispose from a test does not help. The first call stops slapd and removes the folder named by `_dir`. Nothing can start the server again, and when xunit disposes the class fixture at the end, `Directory.Delete(_dir, true)` hits a folder that is already gone and throws `DirectoryNotFoundException`. `LdapConnectorTests` takes this class as an `IClassFixture`, so its tests share one server, and every test after such a call would also lose its directory.

What I need is a stop that keeps the folder and a start that can run more than once. The start code is already a self-contained block: it builds the shell command, launches it and polls until the port answers. I move it into a private `Start`, leaving the writing of the configuration and the slapadd run in the constructor. Those must happen only once, because slapadd would meet the suffix entry already in the database on a second run. The configuration path is then needed outside the constructor, so it becomes the field `_conf`, and `_slapd` can no longer be readonly.

I could expose the stop and the start as two public methods, but then a test whose assertion fails between them leaves slapd down for every test that follows, and one real failure turns into many misleading ones. A single method that takes the work as an `Action` and restarts in a finally block rules that out. I call it `WhileDown`, because a test then reads as what it means, and `Start` and `Stop` stay private.

Stopping relies on the mechanism already there. The shell reads a line, and when its input closes it kills slapd and waits for it. `Stop` therefore returns only once slapd itself has ended, not merely once it has been signalled. That matters twice: the action really finds the port closed, and the poll in the following `Start` cannot be satisfied by the old server on its way out. A SIGTERM lets slapd close its mdb database in order, so the entries written before the outage should be there after it.

The failure path in the polling loop needs care. Today, when `i` reaches 100 or the shell has exited, it calls Dispose and throws. That suits a constructor, since xunit never gets a fixture object to dispose. During a restart it would delete the folder under a fixture that xunit still disposes later, which brings back the double delete. So `Start` now calls only `Stop` before it throws, and the constructor catches, calls Dispose and rethrows. For a failed first start the outcome is the same: no process, no folder, and the message about the port. The one small difference is that the folder is also cleaned up if launching the shell itself throws.

Dispose must now cope with a server that is not running, either because launching failed or because a restart did. `Stop` sets `_slapd` to null when it is done and returns at once if it is null already, so Dispose can call it in any state and then delete the folder. I also dispose the `Process` object there, since one fixture may now go through several of them.

As a concrete case, take a test that passes an action doing one connector operation and then reads an entry created earlier. With the present lines the operation always meets a live server on 13890. With `WhileDown` the connection is refused during the action, then slapd starts again from the same `_conf`, and the read finds the entry. If the action throws an assertion exception, the finally block restarts slapd first and the exception then reaches xunit unchanged. Only if the restart fails as well does its own exception take the place of the first.

Two limits remain. Calls must not be nested, because the inner one would bring the server back while the outer action is still running and the outer restart would then launch a second one; the comment says so. Connections opened before the outage are dead after it, so code that keeps one has to reconnect. Whether the connector does is for a test to find out, and I still have to check what it promises there.

The test to add first should pin down the fixture itself: an entry present before `WhileDown` is still readable after it, a connection attempt inside the action fails, and both the entry and the server survive an action that throws. Existing tests need no change, since the constants and the way the fixture is constructed stay as they are.

@@ -11,7 +11,8 @@
 	/// Debian's slapd on 127.0.0.1:13890 with a configuration of the tests' own (slapd.conf in a
 	/// temporary folder: mdb database, suffix dc=mailcarrier,dc=test holding only its own entry,
 	/// core/cosine/inetorgperson schema, root DN cn=admin,dc=mailcarrier,dc=test). Started for the
-	/// LDAP tests and stopped after them.
+	/// LDAP tests and stopped after them; WhileDown takes it down in between for the length of one
+	/// action.
 	/// </summary>
 	public class Slapd : IDisposable
 	{
@@ -22,13 +23,14 @@
 		public const string Password = "secret";
 
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), "mailcarrier-slapd-" + Guid.NewGuid().ToString("N"));
-		private readonly Process _slapd;
+		private readonly string _conf;
+		private Process _slapd; // null while slapd is stopped
 
 		public Slapd()
 		{
 			Directory.CreateDirectory(Path.Combine(_dir, "data"));
-			string conf = Path.Combine(_dir, "slapd.conf");
-			File.WriteAllText(conf,
+			_conf = Path.Combine(_dir, "slapd.conf");
+			File.WriteAllText(_conf,
 				"include /etc/ldap/schema/core.schema\n" +
 				"include /etc/ldap/schema/cosine.schema\n" +
 				"include /etc/ldap/schema/inetorgperson.schema\n" +
@@ -40,7 +42,7 @@
 				"rootpw " + Password + "\n" +
 				"directory " + _dir + "/data\n");
 
-			ProcessStartInfo add = new ProcessStartInfo("/usr/sbin/slapadd", "-f " + conf);
+			ProcessStartInfo add = new ProcessStartInfo("/usr/sbin/slapadd", "-f " + _conf);
 			add.UseShellExecute = false;
 			add.RedirectStandardInput = true;
 			using (Process slapadd = Process.Start(add))
@@ -52,10 +54,25 @@
 					throw new InvalidOperationException("slapadd failed");
 			}
 
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// nobody disposes a fixture whose constructor threw
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Starts slapd on the database in the folder and waits until it listens.</summary>
+		private void Start()
+		{
 			// slapd in the foreground (-d 0, no log) under a shell that stops it when its input
-			// closes: at Dispose, or when the test process ends without one
+			// closes: at Stop, or when the test process ends without one
 			ProcessStartInfo start = new ProcessStartInfo("/bin/sh",
-				"-c \"/usr/sbin/slapd -f " + conf + " -h ldap://" + Host + ":" + Port + "/ -d 0 & read line; kill $!; wait\"");
+				"-c \"/usr/sbin/slapd -f " + _conf + " -h ldap://" + Host + ":" + Port + "/ -d 0 & read line; kill $!; wait\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			_slapd = Process.Start(start);
@@ -63,7 +80,7 @@
 			{
 				if (i == 100 || _slapd.HasExited)
 				{
-					Dispose();
+					Stop();
 					throw new InvalidOperationException("slapd did not start on port " + Port);
 				}
 				Thread.Sleep(100);
@@ -114,10 +131,37 @@
 			return (attr != null) ? attr.StringValue : null;
 		}
 
+		/// <summary>
+		/// Runs the action with slapd stopped, so that connections to it are refused, and starts it
+		/// again afterwards with the same entries, also when the action throws. Not to be nested.
+		/// </summary>
+		public void WhileDown(Action action)
+		{
+			Stop();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Start();
+			}
+		}
+
+		/// <summary>Stops slapd, if it runs, and returns once it has ended. The database stays.</summary>
+		private void Stop()
+		{
+			if (_slapd == null)
+				return;
+			_slapd.StandardInput.Close();
+			_slapd.WaitForExit();
+			_slapd.Dispose();
+			_slapd = null;
+		}
+
 		public void Dispose()
 		{
-			_slapd.StandardInput.Close();
-			_slapd.WaitForExit();
+			Stop();
 			Directory.Delete(_dir, true);
 		}
 	}
